The white overprint fix decides from both current colours on every painting operator, whichever of them that operator uses. A page that only strokes in black while white happens to be the fill colour is altered and reported as fixed. Gradients painted with sh, and ordinary images, can lose an overprint that was asked for because white was the fill colour. Overprint should be turned off only where white is really painted, going by what each path, text, image or shading operator paints with, including the text rendering mode. Where it cannot be known, keep today's cautious handling.

The rewrite keeps two pictures of overprint: `current`, which is what the content asks for, and `drawing`, which is what the output has in force at that point. At each painting operator it computes `wanted` and puts in a graphics state if that differs from `drawing`. For anything but a copied form, `wanted` is the fill overprint unless the fill colour is white, paired with the stroke overprint unless the stroke colour is white. Nothing in that expression looks at which operator is painting.

That is too coarse in one direction and blind in another. A stroke consults the fill colour, and a fill consults the stroke colour, although neither touches the other. Meanwhile `sh` is not classified at all, so it lands in the default branch and paints under whatever overprint the previous operator left behind. An ordinary image does count as paint, but as paint in the current fill colour, which it does not use.

Take `/GS gs 1 g 0 0 10 10 re S` on a page, where GS turns both overprints on and the stroke colour is the default black. Today `drawing` is (true, true) when `S` arrives and `wanted` is (false, true) because the fill is white, so a state is put in and the page is listed as changed. Nothing white is painted there. With the painted sides taken into account, the fill side keeps its value from `drawing`, `wanted` is (true, true), and the content comes through untouched.

The second example is worse, because it can change how the page prints: `/GS gs 1 g 0 0 10 10 re f /Sh1 sh`. The fill is rightly switched to (false, true). Then `sh` runs, nothing compares anything, and the gradient is painted with fill overprint off although the content asked for it on. Under the new rule `sh` paints with the fill side but brings its own colours, so it wants (true, true) again, and the state goes in right after the `f`.

So each operator needs to say two things: which sides it paints with, and whether its colours come from the graphics state. I model the first as a small flags enum and the second as a boolean beside the existing `used`. The boolean only matters for the fill side, since nothing that brings its own colours strokes. Paths are settled by the operator's first byte: `f`, `F` and `f*` fill, `S` and `s` stroke, and the `B` and `b` forms do both.

For a side the operator does not paint with, I take the value from `drawing`, not from `current`. Using `current` would put in a state just to correct a side nobody is about to use, which is the kind of needless alteration I want to avoid. Leaving it alone is safe because `drawing` still records the true output value, and the next operator that does paint with that side compares against it. A white fill followed by `0 g` and a stroke therefore adds nothing until something is filled again.

Text depends on the rendering mode set by `Tr`, which the rewrite currently ignores. Modes 0 and 4 fill, 1 and 5 stroke, 2 and 6 do both, and 3 and 7 paint nothing. The mode belongs to the graphics state, so it has to travel through the `saves` stack alongside the overprint and the font. Otherwise a stroke mode set inside `q` and `Q` would leak out and a white fill after it would be missed.

The starting mode needs care. A page begins in mode 0, but a form inherits the mode of whoever draws it, and a form or glyph rewritten on its own has no way of knowing it. I therefore give `Rewrite` an optional last parameter that is null by default, and null means both sides count, as they do today. Only the page call in `Apply` passes 0. Being optional and last, it leaves the existing calls to `Rewrite` compiling and keeps their cautious handling until the content sets a mode itself.

Type 3 fonts are the exception among fonts. Their glyphs are small pieces of content that can fill and stroke however they like, and the rendering mode does not govern them. If the selected font is Type 3, cannot be resolved or was never properly selected, both sides count. This also keeps the overprint handed on to the Type 3 glyph copies computed the way it is now, because `drawing` is brought up to date on both sides before `respected` is built from it.

Images need the XObject dictionary. An image mask is painted in the fill colour, so white still matters there. Any other image carries its own colours and only needs the fill overprint that was asked for. An XObject that is missing, or is neither a form nor an image, stays on the careful path with both sides counted. An inline image has had its dictionary passed over by the time `ID` is reached, and it may be a mask, so I keep consulting the fill colour for it and only stop consulting the stroke colour.

I considered reading the inline image's keys too, but that means interpreting abbreviated names and values between `BI` and `ID` for a small gain. Erring there costs at most a knocked-out inline image, which is what happens now. Forms are unaffected: a form handled through a copy still gets exactly the overprint asked for, and one whose copy fails falls back to direct paint with both sides, because the sides start out as both and only image handling narrows them in that branch.

A caller does notice one thing. `Apply` returns the descriptions that the converter adds to its own list of changes, and a page where white was merely selected no longer appears among them, nor is its content replaced. Pages with shadings or ordinary images after white paint may gain one more state than before. The wording of the descriptions stays as it is.

One point has to be checked elsewhere. `Apply` works from the white overprint findings gathered for the run, and if that check is as coarse as the present rule, a page that strokes black under a white fill colour could still be reported when it is validated again. I think the narrower rule is right here regardless, because the finding is supposed to be about white paint, but the two ought to agree.

Tests should pin the two examples above: null for the stroke, and a state between `f` and `sh` for the gradient. Beyond those I want white fill with `1 Tr` on an ordinary font left alone and with `0 Tr` corrected, the mode restored by `Q`, and a Type 3 font in mode 3 still treated as painting. An image mask under white should lose overprint while an ordinary image keeps it. Finally, text in content started without a known mode should behave as both sides, so that forms are not quietly loosened.

@@ -73,9 +73,9 @@
                 resources = new PdfDictionary();
                 page.Dictionary[PdfName.Resources] = resources;
             }
-            // Page content starts from the default graphics state, so its starting overprint and
-            // colours are known.
-            if (Rewrite(content, resources, InkState.Initial, copies) is not { } rewritten)
+            // Page content starts from the default graphics state, so its starting overprint,
+            // colours and text rendering mode are known.
+            if (Rewrite(content, resources, InkState.Initial, copies, textMode: 0) is not { } rewritten)
             {
                 continue;
             }
@@ -173,8 +173,10 @@
     /// <summary>
     /// Gives null when nothing changed, so callers keep the original stream. Bytes from copied up
     /// to each insertion point are written out unchanged, with new operators put between them.
+    /// textMode is the text rendering mode the content starts in, or null when that depends on
+    /// whatever draws it; text then counts as both filled and stroked.
     /// </summary>
-    internal static byte[]? Rewrite(ReadOnlySpan<byte> content, PdfDictionary resources, InkState initial, Copies? copies = null)
+    internal static byte[]? Rewrite(ReadOnlySpan<byte> content, PdfDictionary resources, InkState initial, Copies? copies = null, int? textMode = null)
     {
         var output = new ArrayBufferWriter<byte>(Math.Max(content.Length + 64, 16));
         PdfLexer lexer = new(content);
@@ -186,9 +188,9 @@
 
         InkState current = initial;
         (bool fill, bool stroke) drawing = (initial.FillOverprint, initial.StrokeOverprint);
-        // q and Q save and restore the drawn overprint and the selected font too, matching the
-        // graphics state stack.
-        Stack<(InkState state, (bool fill, bool stroke) drawing, TextFont font)> saves = [];
+        // q and Q save and restore the drawn overprint, the selected font and the text rendering
+        // mode too, matching the graphics state stack.
+        Stack<(InkState state, (bool fill, bool stroke) drawing, TextFont font, int? textMode)> saves = [];
         List<double> numbers = new(4);
         PdfName? reference = null;
         int refStart = 0, refEnd = 0;
@@ -239,16 +241,21 @@
             bool advance = true;
             bool respectedOp = false;
             bool used = false;
+            // What a painting operator paints with. Both sides count unless it is known better.
+            Sides sides = Sides.Both;
+            // Set when the colours come from the painted object and not from the graphics state,
+            // so that a white fill colour says nothing about it.
+            bool ownColor = false;
             PdfStream? drawnForm = null;
             switch (Classify(op))
             {
                 case Operator.Save:
-                    saves.Push((current, drawing, selected));
+                    saves.Push((current, drawing, selected, textMode));
                     break;
                 case Operator.Restore:
                     if (saves.Count > 0)
                     {
-                        (current, drawing, selected) = saves.Pop();
+                        (current, drawing, selected, textMode) = saves.Pop();
                     }
                     break;
                 case Operator.Font:
@@ -294,24 +301,45 @@
                     current = current.WithComponents(op[0] is 0x53, reference is null
                         ? numbers.ToArray() : default);
                     break;
+                case Operator.TextMode:
+                    // A Tr without an operand leaves the mode unknown.
+                    textMode = numbers.Count == 0 ? null : (int)numbers[^1];
+                    advance = false;
+                    break;
                 case Operator.Paint:
                     advance = false;
                     used = true;
+                    sides = PathSides(op);
+                    break;
+                case Operator.Shading:
+                    advance = false;
+                    used = true;
+                    sides = Sides.Fill;
+                    ownColor = true;
                     break;
                 case Operator.Show:
                     advance = false;
                     used = true;
+                    sides = TextSides(resources, selected.Declared, textMode);
                     respectedOp = copies is not null && selected.Declared is not null;
                     break;
                 case Operator.Draw:
                     advance = false;
-                    // Only a form Do is handled through a copy. An image Do counts as plain
-                    // painting.
-                    if (copies is not null && reference is not null
-                        && ValidationRun.SafeResolve(resources.GetDictionary(PdfName.XObject)?[reference]) is PdfStream form
-                        && FormSubtype.Equals(form.Dictionary.GetName(PdfName.Subtype)))
+                    if (reference is not null
+                        && ValidationRun.SafeResolve(resources.GetDictionary(PdfName.XObject)?[reference]) is PdfStream drawn)
                     {
-                        drawnForm = form;
+                        PdfName? subtype = drawn.Dictionary.GetName(PdfName.Subtype);
+                        // Only a form Do is handled through a copy. An image Do counts as plain
+                        // painting, in the fill colour only when it is a mask.
+                        if (FormSubtype.Equals(subtype))
+                        {
+                            drawnForm = copies is null ? null : drawn;
+                        }
+                        else if (PdfName.Of("Image").Equals(subtype))
+                        {
+                            sides = Sides.Fill;
+                            ownColor = !IsMask(drawn);
+                        }
                     }
                     used = drawnForm is null;
                     break;
@@ -320,6 +348,8 @@
                     lexer.Position = InlineImageEnd(content, lexer.Position);
                     advance = false;
                     used = true;
+                    // It may be a mask, so the fill colour still counts.
+                    sides = Sides.Fill;
                     break;
                 default:
                     advance = false;
@@ -342,8 +372,17 @@
 
             if (used || drawnForm is not null)
             {
-                (bool fill, bool stroke) wanted = drawnForm is not null ? (current.FillOverprint, current.StrokeOverprint)
-                    : (current.FillOverprint && !current.Fill.White, current.StrokeOverprint && !current.Stroke.White);
+                // A copied form is drawn under the overprint that was asked for.
+                (bool fill, bool stroke) wanted = (current.FillOverprint, current.StrokeOverprint);
+                if (drawnForm is null)
+                {
+                    // A side the operator does not paint with stays as the output has it. It is
+                    // put right once something is painted with it.
+                    wanted.fill = (sides & Sides.Fill) == 0 ? drawing.fill
+                        : current.FillOverprint && (ownColor || !current.Fill.White);
+                    wanted.stroke = (sides & Sides.Stroke) == 0 ? drawing.stroke
+                        : current.StrokeOverprint && !current.Stroke.White;
+                }
                 if (wanted != drawing)
                 {
                     fills ??= [];
@@ -446,7 +485,52 @@
     {
         Other, Font, Show, Draw, Save, Restore, State,
         Gray, Rgb, Cmyk, ColorSpace, Color, Paint, InlineImage,
-    }
+        TextMode, Shading,
+    }
+
+    /// <summary>The sides of the graphics state, fill and stroke, that an operator paints with.</summary>
+    [Flags]
+    enum Sides
+    {
+        None = 0,
+        Fill = 1,
+        Stroke = 2,
+        Both = Fill | Stroke,
+    }
+
+    /// <summary>The first byte decides, as f* paints with the same side as f.</summary>
+    static Sides PathSides(ReadOnlySpan<byte> op) => op[0] switch
+    {
+        0x66 /* f */ or 0x46 /* F */ => Sides.Fill,
+        0x53 /* S */ or 0x73 /* s */ => Sides.Stroke,
+        _ => Sides.Both,
+    };
+
+    /// <summary>
+    /// What shown text paints with under a text rendering mode. Type 3 glyphs are content of
+    /// their own that the mode does not govern, so they count as both, as does an unknown font.
+    /// </summary>
+    static Sides TextSides(PdfDictionary resources, PdfName? font, int? mode)
+    {
+        if (font is null
+            || ValidationRun.SafeResolve(resources.GetDictionary(PdfName.Font)?[font]) is not PdfDictionary dictionary
+            || Cos.Type3.Equals(dictionary.GetName(PdfName.Subtype)))
+        {
+            return Sides.Both;
+        }
+        // Modes 4 to 7 repeat 0 to 3 and add the text to the clipping path.
+        return mode switch
+        {
+            0 or 4 => Sides.Fill,
+            1 or 5 => Sides.Stroke,
+            3 or 7 => Sides.None,
+            _ => Sides.Both,
+        };
+    }
+
+    /// <summary>An image mask is painted in the fill colour; other images bring their own colours.</summary>
+    static bool IsMask(PdfStream image) =>
+        ValidationRun.SafeResolve(image.Dictionary.Get(PdfName.Of("ImageMask"))) is PdfBoolean { Value: true };
 
     static Operator Classify(ReadOnlySpan<byte> op) => op.Length switch
     {
@@ -468,6 +552,8 @@
             : op.SequenceEqual("Tj"u8) || op.SequenceEqual("TJ"u8) ? Operator.Show
             : op.SequenceEqual("Do"u8) ? Operator.Draw
             : op.SequenceEqual("Tf"u8) ? Operator.Font
+            : op.SequenceEqual("Tr"u8) ? Operator.TextMode
+            : op.SequenceEqual("sh"u8) ? Operator.Shading
             : op.SequenceEqual("ID"u8) ? Operator.InlineImage
             : Operator.Other,
         3 => op.SequenceEqual("scn"u8) || op.SequenceEqual("SCN"u8) ? Operator.Color : Operator.Other,
